A Puzzle5 board can come out of generation already solved. Every random shift may be zero, and later shifts can undo earlier ones, so with few scramble iterations or a small grid the player is sometimes handed a finished puzzle with nothing to do. Any board that is set up with at least one scramble iteration should start unsolved whenever its size makes that possible. Seeds that already give an unsolved board must keep giving exactly the same one. A board with no iterations, or with a single cell, should still be created without trouble and stay solved.

Generate first puts every tile on the real cell equal to its own coordinate, which is the solved state, and then runs StartSettings.Iteration rounds. Each round picks a random cell, shifts its column by random.Next(SetInfoReal.RowCount), and then shifts its row by random.Next(SetInfoReal.ColumnCount). When the last round ends, the method ends. Nothing looks at the board that came out.

Both draws include zero, and the existing comment says so: a shift of 0 leaves the line as it was. With one iteration on a 3 by 3 board, the column draw is zero one time in three and so is the row draw, so about one board in nine never leaves the solved state. More iterations make this rarer but do not rule it out.

Shifts can also cancel. Suppose that on a 3 by 3 board the first round has a column shift of 0 and moves row 0 by 1, and the second round lands on row 0 again with a column shift of 0 and a row shift of 2. The tile whose home is (0, 0) goes to (0, 1) and then back to (0, 0), and its neighbours come home the same way. Two rounds ran, each of them with a non-zero shift, and the board is still solved. Looking only at single draws would therefore miss part of the problem. What matters is the final state.

This is bad for the player because Move runs CheckComplete after it writes the tiles. On a board that starts solved, a drag that ends with a shift of zero keeps it solved, so the first touch would probably count as finishing the puzzle. The other outcome is that the player has to break the board before there is anything to play.

The most direct idea is to forbid zero in every draw. I don't want that. It changes the number range for every board, so a seed could give a different puzzle, and it still lets later rounds cancel out earlier ones. The tests build a 3 by 3 board from new System.Random(1) and expect the tile of (0, 0) at (0, 1), so I treat the layout for a given seed as something that has to hold.

Another idea is to throw the board away and scramble again until it is unsolved. That keeps good seeds intact, but it has no upper bound, and on a board with one cell it never ends, because no shift can move anything there. A loop in a constructor whose exit depends on luck and on board size is not something I want to leave behind.

Instead I keep the ordinary rounds as they are, look at the result once, and add a single round if the board is solved. In that round both shifts start at 1 instead of 0. Because it begins from the solved state, I can reason about the outcome exactly, and no second check is needed.

The argument goes like this. With more than one row, a non-zero column shift takes every tile of that column to a different row. The row shift that follows only moves tiles within their row, so it cannot bring any of them back. With a single row the column shift does nothing, but the non-zero row shift moves every tile of that row off its home. Either way at least one tile is away from home. I use a column and a row shift rather than only one of them because that matches an ordinary round, and a board one drag away from done would be a poor puzzle.

Here is a case with values. Take a 3 by 3 board with one iteration where both draws are 0. Today the tile of (0, 1) stays at (0, 1) and the board is handed out solved. With the extra round, say the cell is (1, 1), the column shift is 1 and the row shift is 2. The column step sends the tile of (0, 1) to (1, 1), the tile of (1, 1) to (2, 1) and the tile of (2, 1) to (0, 1). The row step then takes the tile of (0, 1) on to (1, 0). The board is scrambled. For a seed that ends unsolved, the check is false and nothing more is drawn.

The random sequence needs care if seeds are to stay stable. ScrambleAt receives the picked cell, so that pick still comes first, then the row count draw, then the column count draw. GetRandomShift returns minShift + random.Next(count - minShift), which for a minimum of 0 is the very same random.Next(count) call as before. I prefer this to the two-argument Next, since equality with the old draw is then plain to see.

Two sizes need a decision. When a line has only one cell there is no non-zero shift for it, so with a minimum of 1 GetRandomShift returns 0 without drawing. A single-cell board therefore gets its one extra round, stays solved and is constructed normally. And when Iteration is 0, the settings ask for no scrambling at all, so I leave that board solved as it is today and make the extra round depend on Iteration being above 0.

The check itself is the condition that IsComplete already holds. IsComplete is an override, though, and Generate runs from the constructor, where calling a virtual method could reach a subclass that is not set up yet. I move the condition into a private IsSolved that reads only Array, and IsComplete returns its result. The meaning of completion stays in one place, and the remark on Array should point to where the condition now lives.

The extra round would also be another copy of the loop that writes a move dictionary into Array, which already stands twice in Generate and once in Move. I put it in ApplyShift, which builds the whole dictionary, writes it and returns it. Move still needs the dictionary for ShiftFxProcess, so the return value is useful there. The order in Move does not change: the additional tile is found before the write, and CheckComplete runs after it. In ScrambleAt the column shift must be fully written before the row shift is computed, so I keep that comment.

A test should build many small boards over a range of seeds, with the iteration count as low as the settings allow, and assert that IsComplete is false for each. Boards with one row or one column deserve their own cases, and a single-cell board should construct and report complete. A board with zero iterations should also report complete, if the settings can express one, which still has to be checked. The existing expectation for seed 1 already pins that good seeds keep their layout.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a Puzzle5 board, where a whole row or column can be shifted. Array maps each
  * right coordinate, a tile's home, to the real cell it occupies now. The constructor starts from
- * the identity mapping, and Generate scrambles it with random row and column shifts. Move asks
- * GetMoveDictionary for the new cells of the tiles on the dragged real line, found through
- * GetList, and writes them into Array. It then checks completion and returns a shift process
+ * the identity mapping, and Generate scrambles it with random row and column shifts, adding one
+ * more round when those shifts leave the board solved. ApplyShift asks GetMoveDictionary for the
+ * new cells of the tiles on one real line, found through GetList, and writes them into Array;
+ * Generate and Move both use it. Move then checks completion and returns a shift process
  * followed by a half-second timeout. GetAdditionalPuzzleTile picks the tile drawn outside the grid
  * edge during a drag, with the coordinates to draw it at.
  */
@@ -21,7 +22,7 @@
         public RealCoord SetInfoReal;
         /// <summary>
         /// Key is the right coordinate, value is the real cell. The board counts as solved when
-        /// every value converts back to its own key; see IsComplete.
+        /// every value converts back to its own key; see IsSolved.
         /// </summary>
         public Array2<RightCoord, Index2<RealCoord>> Array;
 
@@ -41,6 +42,11 @@
             Generate(random);
         }
 
+        /// <summary>
+        /// Fills Array with the solved state and scrambles it. If at least one iteration is asked
+        /// for, the board never starts solved, unless it has a single cell and so no other state.
+        /// The same random sequence always gives the same board.
+        /// </summary>
         private void Generate(Random random) {
             foreach (var c in Array.TraverseIndex()) {
                 // Each tile starts at the real cell equal to its own coordinate, which is the
@@ -49,32 +55,50 @@
             }
 
             {
-                // All real cells; one is picked at random each iteration as the line to shift.
+                // All real cells; one is picked at random for each round, and its column and row
+                // are the lines to shift.
                 var list = SetInfoReal.ToList();
-                // Each iteration shifts the column of one random cell, then its row. Each shift is
-                // between 0 and count-1 because random.Next(n) returns 0..n-1, and a shift of 0
-                // leaves the line as it was.
+                // A shift of 0 is allowed in these rounds and leaves the line as it was.
                 foreach (var i in Helper.Traverse(StartSettings.Iteration)) {
                     var selectedPosition = Helper.GetRandom(list, random);
-                    {
-                        var shift = new IndexDelta2<RealCoord>(random.Next(SetInfoReal.RowCount), 0);
-                        // The vertical shift is written into Array before the horizontal
-                        // dictionary is built, so the row pass sees the tiles the column pass
-                        // moved into that row.
-                        var dictionary = GetMoveDictionary(selectedPosition, DragDirectionType.Vertical, shift);
-                        foreach (var pair in dictionary) {
-                            Array[pair.Key] = pair.Value;
-                        }        
-                    }
-                    {
-                        var shift = new IndexDelta2<RealCoord>(0, random.Next(SetInfoReal.ColumnCount));
-                        var dictionary = GetMoveDictionary(selectedPosition, DragDirectionType.Horisontal, shift);
-                        foreach (var pair in dictionary) {
-                            Array[pair.Key] = pair.Value;
-                        }
-                    }
-                }
-            }
+                    ScrambleAt(selectedPosition, random, 0);
+                }
+
+                // The shifts above may all be 0 or may cancel each other out. One more round with
+                // non-zero shifts is enough then: it starts from the solved state, the column
+                // shift takes tiles out of their home rows, and the row shift cannot bring them
+                // back. On a board with one row the row shift alone moves the tiles.
+                if (StartSettings.Iteration > 0 && IsSolved()) {
+                    var selectedPosition = Helper.GetRandom(list, random);
+                    ScrambleAt(selectedPosition, random, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One scramble round: shifts the column of the selected cell, then its row. Both shifts
+        /// are random and not less than minShift where the length of the line allows it.
+        /// </summary>
+        private void ScrambleAt(Index2<RealCoord> selectedPosition, Random random, int minShift) {
+            // The vertical shift is written into Array before the horizontal one is computed, so
+            // the row pass sees the tiles the column pass moved into that row.
+            var rowShift = GetRandomShift(random, SetInfoReal.RowCount, minShift);
+            ApplyShift(selectedPosition, DragDirectionType.Vertical, new IndexDelta2<RealCoord>(rowShift, 0));
+
+            var columnShift = GetRandomShift(random, SetInfoReal.ColumnCount, minShift);
+            ApplyShift(selectedPosition, DragDirectionType.Horisontal, new IndexDelta2<RealCoord>(0, columnShift));
+        }
+
+        /// <summary>
+        /// Returns a random shift from minShift to count-1 for a line of count cells. A line too
+        /// short to have such a shift gets 0.
+        /// </summary>
+        private static int GetRandomShift(Random random, int count, int minShift) {
+            if (count <= minShift) {
+                return 0;
+            }
+            // random.Next(n) returns 0..n-1.
+            return minShift + random.Next(count - minShift);
         }
 
         /// <summary>
@@ -97,6 +121,22 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Shifts the selected line and writes the new cells into Array. Returns the written
+        /// cells, keyed by the right coordinate of each moved tile. Does not check completion.
+        /// </summary>
+        private Dictionary<Index2<RightCoord>, Index2<RealCoord>> ApplyShift(Index2<RealCoord> realPosition,
+                                                                             DragDirectionType direction,
+                                                                             IndexDelta2<RealCoord> shift) {
+            // The dictionary is complete before the first write, so no tile is looked up in a
+            // half-moved line.
+            var dictionary = GetMoveDictionary(realPosition, direction, shift);
+            foreach (var pair in dictionary) {
+                Array[pair.Key] = pair.Value;
+            }
+            return dictionary;
+        }
+
         public MoveResult Move(Index2<RealCoord> realPosition, DragDirectionType direction, IndexDelta2<RealCoord> shift, UnityEngine.Vector3 positionDelta) { 
             Index2<RightCoord> additionalRightCoord;
             Index2<RealCoord> additionalRealCoord;
@@ -104,10 +144,7 @@
             // move and applies shift itself.
             GetAdditionalPuzzleTile(realPosition, direction, positionDelta, shift, out additionalRightCoord, out additionalRealCoord);
             
-            var dictionary = GetMoveDictionary(realPosition, direction, shift);
-            foreach (var pair in dictionary) {
-                Array[pair.Key] = pair.Value;
-            }
+            var dictionary = ApplyShift(realPosition, direction, shift);
 
             // Runs only after every entry of the move is written, so the completion check sees the
             // finished state.
@@ -194,12 +231,19 @@
             }
         }
 
+        /// <summary>
+        /// Solved only when every tile's real cell, converted to a right coordinate, equals the
+        /// tile's own key. Reads nothing but Array and is not virtual, so Generate can call it
+        /// while the constructor is still running.
+        /// </summary>
+        private bool IsSolved() {
+            return Array.TraverseWithIndex().All(pair => pair.Object.ToOtherIndex<RightCoord>() == pair.Index);
+        }
+
         #region IPuzzleProgress implementation
 
         public override bool IsComplete() {
-            // Solved only when every tile's real cell, converted to a right coordinate, equals the
-            // tile's own key.
-            return Array.TraverseWithIndex().All(pair => pair.Object.ToOtherIndex<RightCoord>() == pair.Index);
+            return IsSolved();
         }
 
         #endregion
